When the game settings are turned into text, for a log line or in a debugger, all we get is the name of the type. Nothing says which values were set and which were left unset, so a wrong launch is hard to trace back to its settings. The config.drk numbers do print, but the sound card appears as a bare code that has to be looked up by hand. We want the text of the settings to show each value that is set, and the card code to come with the names it stands for. Values, copying and lookups stay as they are.

GameSettings is a plain sealed class of nullable properties, and it has no text form of its own. Converting one to a string therefore falls back on the default from object, which is the type name and nothing more. LauncherResult is a record that carries a GameSettings, so its generated text probably prints that same type name in the Settings position. The one object that could explain a launch says nothing about itself.

ConfigDrkSettings is in a better position, because a record generates its own text. With Card 7 and Port 816 it gives ConfigDrkSettings { Card = 7, Port = 816, Irq = , Dma =  }. The numbers are there, but 7 means nothing to a reader who does not have CardNames open. Three names, roland, mt32 and cm32l, lead to that code, so the way back is not obvious either.

I override ToString on both types instead of adding a separately named describing method. Existing string conversions, interpolations and debugger displays then improve without any caller having to change. A new method would sit idle until somebody called it. Reflection over the properties would spare me the hand-written list, but it depends on metadata that a trimmed build can lose, and it leaves the order to the runtime. I prefer an explicit list with nameof, so a renamed property cannot drift from its label. The cost is that a newly added setting can be forgotten, so I put a reminder at the top of the properties.

For GameSettings, the difference between unset and set is the most useful fact. ResolvedSettings takes ConsoleEnabled as true when the file leaves it null, so null and False lead to different outcomes there. I leave null values out altogether and print everything else. An object with Scale 3 and Banner false gives only the type name today; it will give GameSettings { Scale = 3, Banner = False }. A fresh object will give GameSettings { nothing set }, which is clearer than an empty pair of braces.

Text values need quotes. A Filter that is an empty string or a few spaces counts as set, and without quotes it would look like a formatting slip. Mods and CommandLine are lists, whose default text is again just a type name, so I print their items, each quoted, inside square brackets. An empty list shows as [] and a null list is omitted, which keeps those two cases apart. I do no escaping inside the quotes: folder paths with backslashes stay readable, and this line is meant for people, not for parsing back.

For ConfigDrkSettings I keep the shape that the record already generates, including the blanks for unset numbers, and add only the card names. Card 7 with Port 816 becomes ConfigDrkSettings { Card = 7 (roland/mt32/cm32l), Port = 816, Irq = , Dma =  }. I list every name that shares the code, since the number alone cannot tell which one was written. A code with no entry, such as 9, is followed by (unknown), which points straight at a bad number. A null Card matches no entry and gets no suffix, so its text is what it is now. When ConfigDrk is set, this text appears nested inside the GameSettings line.

Both methods only read, so the copy that Copy returns and the ConfigDrk it shares are unaffected, and so is the equality of the record. What does change is the string itself. Code that compares or stores the old text would notice; I think that unlikely, but a search for such uses is worthwhile. The line will also contain folder paths in full, which is what makes it useful for diagnosis, and whoever logs it should know that.

A test should pin the fresh object, a false flag beside an unset one, an empty list against a null list, and a quoted blank string. For the config.drk numbers it should cover Card 7, Card 0, an unlisted code and a null Card. A check that sets every property and looks for each name in the text would catch a setting missing from the hand-written list. The order of names sharing a code follows the enumeration of the dictionary, which in practice is the order written, so I would test that all three are present and not insist on their sequence.

@@ -1,7 +1,7 @@
 /*
  * Holds each game setting as a nullable value in GameSettings, and the config.drk card, port, IRQ
  * and DMA numbers in ConfigDrkSettings. Copy gives a second GameSettings that can be edited
- * without changing the first.
+ * without changing the first. ToString on either class gives one line for a log or a debugger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,7 @@
 
 public sealed class GameSettings
 {
+    // ToString lists these by hand: a setting added here must be added there too.
     public string? GameFolder { get; set; }
     public string? SavesFolder { get; set; }
     public int? Scale { get; set; }
@@ -55,6 +56,41 @@
         result.CommandLine = CommandLine?.ToList();
         return result;
     }
+
+    /// <summary>
+    /// The settings that have a value, on one line. Unset ones are left out, so "Banner = False"
+    /// means that false was set, and no Banner at all means that nothing was.
+    /// </summary>
+    public override string ToString()
+    {
+        (string Name, object? Value)[] settings =
+        [
+            (nameof(GameFolder), GameFolder), (nameof(SavesFolder), SavesFolder),
+            (nameof(Scale), Scale), (nameof(Resolution), Resolution),
+            (nameof(Fullscreen), Fullscreen), (nameof(HdPack), HdPack),
+            (nameof(CleanDrawing), CleanDrawing), (nameof(Filter), Filter),
+            (nameof(CrtCurvature), CrtCurvature), (nameof(SoundCard), SoundCard),
+            (nameof(Mt32Roms), Mt32Roms), (nameof(AudioPack), AudioPack),
+            (nameof(SoundFont), SoundFont), (nameof(Mods), Mods),
+            (nameof(ConfigDrk), ConfigDrk), (nameof(Banner), Banner),
+            (nameof(Intro), Intro), (nameof(CommandLine), CommandLine),
+            (nameof(TextFont), TextFont), (nameof(ScreenshotsFolder), ScreenshotsFolder),
+            (nameof(SdlLibrary), SdlLibrary), (nameof(MouseWheel), MouseWheel),
+            (nameof(CardMenuKeys), CardMenuKeys), (nameof(ConsoleEnabled), ConsoleEnabled),
+            (nameof(ConsoleFont), ConsoleFont), (nameof(ConsoleFontSize), ConsoleFontSize),
+        ];
+        List<string> parts = settings.Where(setting => setting.Value is not null)
+            .Select(setting => $"{setting.Name} = {Show(setting.Value)}").ToList();
+        return $"GameSettings {{ {(parts.Count == 0 ? "nothing set" : string.Join(", ", parts))} }}";
+    }
+
+    // Text is quoted so that an empty or blank value can be seen.
+    private static string Show(object? value) => value switch
+    {
+        string text => $"\"{text}\"",
+        List<string> items => $"[{string.Join(", ", items.Select(item => Show(item)))}]",
+        _ => $"{value}",
+    };
 }
 
 /// <summary>
@@ -75,4 +111,15 @@
             ["pas"] = 5, ["pas16"] = 6, ["roland"] = 7, ["mt32"] = 7, ["cm32l"] = 7,
             ["speaker"] = 127, ["none"] = 65535,
         };
+
+    /// <summary>The four numbers, with every CardNames name that shares the Card code.</summary>
+    public override string ToString()
+    {
+        List<string> names = CardNames.Where(pair => pair.Value == Card)
+            .Select(pair => pair.Key).ToList();
+        string suffix = Card is null ? ""
+            : names.Count == 0 ? " (unknown)"
+            : $" ({string.Join("/", names)})";
+        return $"ConfigDrkSettings {{ Card = {Card}{suffix}, Port = {Port}, Irq = {Irq}, Dma = {Dma} }}";
+    }
 }
